An SNMP trap device gives no diagnostic output at all. When a data address cannot be parsed, when the runtime instance cannot be created, or when someone changes the host, port or community, nothing records which device was involved or with what settings. Since a misconfigured trap receiver simply stays quiet, that is hard to investigate. We want these events available as standard .NET trace output that can be switched on by configuration and is silent otherwise. Returned values, stored settings and exceptions must stay as they are, and the community value must never appear in the output.

The device does three things worth observing: it stores a host, a port and a community, it hands address strings to its parser, and it asks the runtime factory for an instance. Each is a bare statement at present. The setters assign their field, ParseAddressCore returns the parser's result directly, and GetRuntimeInstanceImpl returns the factory's result directly. None of them leaves a trace, so the only evidence of a problem is whatever exception a caller chooses to show.

That matters more here than for a device that polls. Traps arrive unasked, so a wrong port or host does not necessarily produce an error; it may just produce nothing. The first question is then which host and port the runtime side was built with, and whether somebody altered them earlier. The setters make no null, range or format check, so a bad value is accepted without comment and there is no moment at which it becomes visible.

For the output channel I use TraceSource from System.Diagnostics. The class shows no logger of its own, and I do not want to assume one exists elsewhere under a particular name. TraceSource is part of the platform, takes levels and event numbers, and is off by default when no switch is configured for it. Naming the source after the full type name lets an operator enable this device type alone. A static field is enough, because the source holds no per-device state; the device is identified in each message by its host and port.

Parsing needs the most care, because the existing comment promises that nothing catches the parser's exceptions. I catch, write a warning with the device's host and port, the address string and the exception message, and then rethrow with a bare throw so the caller receives the same exception object. The comment has to change with it. Take a device on localhost and port 162 given an address the parser rejects, say "abc". Today the exception leaves and nothing else happens. Afterwards the same exception leaves, and with tracing enabled there is also a warning reading "SNMP trap device localhost:162: data address 'abc' cannot be parsed:" followed by the parser's message. A string that parses produces no output, which keeps bulk address loading quiet.

For the runtime instance I write one informational message before the factory call and one error if it throws. The first goes out before the call, not after it, since a factory that hangs or fails would otherwise leave no record of the settings it was working from. The resolver constructs the runtime trap device from this very object, so the host and port I print are those the object holds at that point. The error message carries the full exception text, as a failure there can come from deeper down and the message alone would probably not be enough.

The setters should report changes, not assignments. Setting Port from 162 to 162 stores the value today and will still store it, but says nothing. Setting it from 162 to 1162 on localhost today is silent; with tracing enabled it gives "SNMP trap device localhost:1162: Port changed from '162' to '1162'." Host and Port share a small private method that does the comparison and the writing, using object.Equals so that a null host on either side is handled.

Order within a setter is deliberate. I read the old value, assign the field, and only then trace. The fields carry aspect settings, and an assignment could probably be refused by that machinery; tracing first would then claim a change that never took place. It also means the host and port at the start of the message are the values after the change, which is why the example shows 1162 in both positions.

The community is treated differently. Devices use it as a shared word for accepting messages, and trace files tend to be copied around more freely than configuration, so I record that it changed but not from what or to what. The runtime message says only whether it is set or empty, which is the part that helps when diagnosing a receiver that stays quiet. Passing the community through the shared method would print both values, so its setter does its own comparison and writes a shorter message.

Copying deserves a thought. The device's prototype assigns Community, Port and Host in that order to the object it creates, so a copy can emit up to three informational messages, and the first of them will still mention the host that object started with. I considered suppressing this, but that needs a notion of initialisation that the setters do not have, and the sequence is truthful as it stands. Loading a stored device probably passes through the same setters and would look similar.

I looked at tracing in the constructors too and decided against it. They could report the id, but the settings are not yet final at that point, and the runtime message covers the moment when they matter. I also leave out any warning about odd port numbers: that would be validation by the back door, and the printed value already makes the mistake plain.

Two points still have to be checked in the build. The TraceEvent calls are compiled only when the TRACE symbol is defined, which standard project settings do, and the aspect processing must accept an additional static field without settings. The readonly parser field has none either, so this is probably fine.

A test should enable the source with a collecting listener and pin down several things: a rejected address yields one warning and the identical exception; an accepted one yields nothing; reassigning the same host is silent; a changed port gives one message with both values; and no message ever contains the community, neither the old nor the new one. With the source left unconfigured, the same calls should return the same results and write nothing.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 
 using Briretec.Common;
 using Briretec.Mos.Core;
@@ -62,6 +63,16 @@
 		/// </summary>
 		private readonly MonSnmpTrapDataAddressParser _parser = new MonSnmpTrapDataAddressParser();
 
+		/// <summary>
+		/// Silent until a switch level is configured for the source, which is named after this type.
+		/// </summary>
+		private static readonly TraceSource _trace = new TraceSource(typeof(MonSnmpTrapDevice).FullName);
+
+		private const int SETTING_CHANGED_EVENT_ID = 1;
+		private const int ADDRESS_FAILED_EVENT_ID = 2;
+		private const int RUNTIME_CREATING_EVENT_ID = 3;
+		private const int RUNTIME_FAILED_EVENT_ID = 4;
+
 		#endregion
 
 		#region Constructors
@@ -108,15 +119,51 @@
 		[MonCallerAccess]
 		protected override IMonDataAddressPrototype ParseAddressCore(string str, MonPrototypeSettings settings)
 		{
-			// Returns whatever the parser produces for the string and settings; nothing here
-			// catches its exceptions.
-			return _parser.Parse(str, settings);
+			// Returns whatever the parser produces for the string and settings; its exceptions
+			// are traced together with the string and rethrown as they are.
+			try
+			{
+				return _parser.Parse(str, settings);
+			}
+			catch (Exception ex)
+			{
+				_trace.TraceEvent(TraceEventType.Warning, ADDRESS_FAILED_EVENT_ID,
+					"SNMP trap device {0}:{1}: data address '{2}' cannot be parsed: {3}", _host, _port, str, ex.Message);
+				throw;
+			}
 		}
 
 		protected override IMonRuntimeSnmpTrapDevice GetRuntimeInstanceImpl()
 		{
-			// The factory is keyed on both the runtime interface and this device type.
-			return MonRuntimeFactory.CreateInstance<IMonRuntimeSnmpTrapDevice, MonSnmpTrapDevice>(this);
+			_trace.TraceEvent(TraceEventType.Information, RUNTIME_CREATING_EVENT_ID,
+				"SNMP trap device {0}:{1}: creating the runtime instance, community is {2}.",
+				_host, _port, string.IsNullOrEmpty(_community) ? "empty" : "set");
+
+			try
+			{
+				// The factory is keyed on both the runtime interface and this device type.
+				return MonRuntimeFactory.CreateInstance<IMonRuntimeSnmpTrapDevice, MonSnmpTrapDevice>(this);
+			}
+			catch (Exception ex)
+			{
+				_trace.TraceEvent(TraceEventType.Error, RUNTIME_FAILED_EVENT_ID,
+					"SNMP trap device {0}:{1}: runtime instance creation failed: {2}", _host, _port, ex);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Traces a setting that has just been stored, unless it kept its value.
+		/// </summary>
+		private void TraceSettingChange(string propertyName, object oldValue, object newValue)
+		{
+			if (object.Equals(oldValue, newValue))
+			{
+				return;
+			}
+
+			_trace.TraceEvent(TraceEventType.Information, SETTING_CHANGED_EVENT_ID,
+				"SNMP trap device {0}:{1}: {2} changed from '{3}' to '{4}'.", _host, _port, propertyName, oldValue, newValue);
 		}
 
 		#endregion
@@ -135,7 +182,13 @@
 		{
 			get { return _host; }
 			// Setters store values as given; no null, range or format check happens here.
-			set { _host = value; }
+			// A changed value is traced once it is stored.
+			set
+			{
+				string oldHost = _host;
+				_host = value;
+				TraceSettingChange(HOST_PROPERTY_NAME, oldHost, value);
+			}
 		}
 
 		[DisplayName("Port")]
@@ -144,7 +197,12 @@
 		public int Port
 		{
 			get { return _port; }
-			set { _port = value; }
+			set
+			{
+				int oldPort = _port;
+				_port = value;
+				TraceSettingChange(PORT_PROPERTY_NAME, oldPort, value);
+			}
 		}
 
 		[DisplayName("Community")]
@@ -153,7 +211,17 @@
 		public string Community
 		{
 			get { return _community; }
-			set { _community = value; }
+			set
+			{
+				bool changed = _community != value;
+				_community = value;
+				if (changed)
+				{
+					// Only the fact of the change is traced, never the community itself.
+					_trace.TraceEvent(TraceEventType.Information, SETTING_CHANGED_EVENT_ID,
+						"SNMP trap device {0}:{1}: {2} changed.", _host, _port, COMMUNITY_PROPERTY_NAME);
+				}
+			}
 		}
 
 		#endregion
